RosterLedger answers questions about pending seats and claims from whichever write was queued last, but the server applies writes in the order they are sent. When a patch is queued, held, and sent after a later one, the ledger reports the wrong seat, seat count or claim holder until the echo arrives. Pending answers should match what the server will end up with: sent writes in send order, then those still waiting. Likewise, a claim value replaced within its own patch must not confirm the value that replaced it. Single, in-order writes should behave as today.

The ledger keeps a list of pending entries for each node, and each entry carries the sequence number it was queued under and a WrittenAt stamp that stays 0 until the patch is sent. New entries are appended, so the lists stand in queue order. Sending only rewrites the stamp in place: MarkWritten replaces the struct at the same index with one that has the send order filled in. Nothing ever moves.

That matters because the readers that want the pending value of a node take the end of the list. EffectiveClaims reads the value at Count - 1 outright, and the comments on IsSeated, SeatedCount and Latest all speak of the newest queued value. That equals the value the server finishes with only when patches go out in the order they were queued.

The program does not guarantee this. SubmissionResolver calls Queued in one step and passes the patch through BeforeWrite in another, while roster patches go through Write. So a submission can probably be recorded first, wait for something, and go out behind a roster patch that was recorded after it. The ledger already allows for this by counting sends separately from sequence numbers, yet most of its answers ignore that count.

Take a player the mirror shows as rostered. A leave is queued as sequence 1 and held, a join is queued as sequence 2 and sent first, and then the leave goes out. Today the list is the leave stamped 2 followed by the join stamped 1. The newest queued value is the join, so IsSeated says true and IsAdmitted also passes, although the leave is the last thing the server applies and the player ends up out of the room.

SeatedNow looks at the same list and gets it right, because it searches for the highest WrittenAt and finds the leave. So two questions about one player disagree within one object. The cap suffers in the same way: SeatedCount adjusts the mirror by the newest queued value, so with three mirrored players including this one it stays at 3 when the room is heading for 2. Swapping the two values gives the more harmful direction, where a late join is not counted.

The cause is the ordering of the list, so I fix it there. The invariant I want is that entries stand in the order the server applies them: sent entries by send order, then unsent ones in queue order, because those have yet to go out. Appending already satisfies this for a fresh entry, since it is unsent and goes behind everything else. The only moment that can break the order is the send itself, which makes MarkWritten the right place to restore it.

The alternative is to leave the lists alone and teach each reader to pick the right entry, as SeatedNow does with its loop. That would mean a search in Latest, in SeatedCount and in EffectiveClaims, and any future reader taking the last element would bring the error back. With the order maintained in one place, the existing reads of the last entry become correct as they stand, and only their comments need to say last pending in place of newest queued.

In MarkWritten I collect the entries of the sequence being sent, remove them, and insert them with their stamp just behind the entries already sent. Stamps only grow, so that position keeps the sent part sorted. In the example, marking sequence 2 first gives the join stamped 1 followed by the unsent leave; marking sequence 1 then puts the leave, stamped 2, behind the join. The last entry is the leave both times, so IsSeated is false and IsAdmitted is false from the moment the join is sent.

There is a visible consequence in the waiting period that I accept on purpose. While the leave is unsent and the join is already sent, the ledger now answers with the leave, although it was queued earlier. That is the honest forecast, because the waiting patch will reach the server after the sent one. If it fails instead, its entries are removed by sequence number, and the join becomes the last entry again.

The same sequence could be stamped more than once if a submission were retried under its old number; whether that happens still has to be checked. Today a second stamping overwrites the first, and the new code keeps that meaning: the entries are taken out before the sent ones are counted, so they land behind everything sent in between. Several entries of one patch for the same node keep their relative order, so the last setter still stands.

Two places need to know where the sent part ends, and MarkWritten needs it too, so I add a small SentCount helper that counts leading entries with a positive stamp. SeatedNow then reduces to the last sent entry, or the mirror when none is sent. Its result does not change: the highest stamp and the last sent position are now the same entry, and an unsent join still does not count as a seat for the check before a write.

Reconcile can use the order as well. It walks back from the last sent entry until the value equals the mirrored state, then drops everything from the front up to there. For true@1, false@2, true@3 against a mirrored true, the walk stops at once and all three go, exactly as now; against a mirrored false it stops at the second, and true@3 stays pending, also as now. Unsent entries lie beyond the counted part and are never touched.

The walk settles one tie that stamps alone cannot. If one patch records a claim for a player and then its release, both entries share a stamp. With a mirror that still shows that player, the present loop matches the first entry, sets the mark to the shared stamp, and retires the release along with it. Walking by position stops at the claim and removes only that, so the release remains pending until the mirror shows the character as free.

Tests should pin the out-of-order case for seats and for claims, both before and after the held patch is sent, checking IsSeated, SeatedCount and IsClaimPending against the send order. Another should fail the held patch and expect the earlier sent value back. For Reconcile I would cover the three-value example, an unsent entry that already matches the mirror and must survive, and a claim released inside its own patch. A plain in-order join and leave should give the same answers throughout, since the insertion then puts each entry back where it stood.

@@ -20,7 +20,9 @@
     private readonly Dictionary<string, List<Pending<string>>> holders =
         new Dictionary<string, List<Pending<string>>>(StringComparer.Ordinal);
 
-    // One entry per still-pending write of a node, in the order they were queued.
+    // One entry per still-pending write of a node, kept in the order the server applies them: sent
+    // entries by send order, then unsent ones in the order they were queued, since those have yet
+    // to go out. The last entry is therefore the value the node is expected to end up with.
     private struct Pending<T> {
         public int Seq;
         public T Value;
@@ -35,12 +37,12 @@
     // Rostered in the mirror and not queued to leave.
     internal bool IsAdmitted(string playerId) {
         // Parsed as (!found) | queued, so a player with nothing queued is admitted on the mirror
-        // alone, and one whose newest queued entry is a leave is not.
+        // alone, and one whose last pending entry is a leave is not.
         return roomService.IsRostered(playerId) &&
                !Latest(seats, playerId, out bool queued) | queued;
     }
 
-    // The newest queued seat state, or the mirror's when nothing is queued.
+    // The last pending seat state, or the mirror's when nothing is queued.
     internal bool IsSeated(string playerId) {
         // Queued values win over the mirror even before they are sent, so a second join in the
         // same sweep sees the first seat as taken.
@@ -50,7 +52,7 @@
     // Capacity counts queued joins and leaves the projection has not carried yet, so admitting
     // someone can't push the room past its cap before the echo arrives.
     internal int SeatedCount() {
-        // Starts from the mirror and adjusts only for nodes whose newest queued value differs from
+        // Starts from the mirror and adjusts only for nodes whose last pending value differs from
         // it. Example: 3 mirrored, one queued join of an unmirrored player and one queued leave of
         // a mirrored one gives 3 + 1 - 1 = 3.
         int count = roomService.Players.Count;
@@ -66,7 +68,7 @@
         return count;
     }
 
-    // The mirrored holder of a character, or the newest queued one when the mirror has none.
+    // The mirrored holder of a character, or the last pending one when the mirror has none.
     internal string ClaimHolder(string charId) {
         if (string.IsNullOrEmpty(charId)) return null;
         string mirrored = roomService.Characters.TryGetValue(charId, out CharacterClaim claim)
@@ -211,20 +213,14 @@
     }
 
     private bool SeatedNow(string playerId) {
-        int wrote = 0;
-        bool seated = roomService.IsRostered(playerId);
         // With nothing queued, the mirror alone decides.
-        if (!seats.TryGetValue(playerId, out List<Pending<bool>> entries)) return seated;
-
-        foreach (Pending<bool> entry in entries) {
-            // The entry with the highest send order wins; unsent entries keep WrittenAt 0 and
-            // never replace the mirror.
-            if (entry.WrittenAt > wrote) {
-                wrote = entry.WrittenAt;
-                seated = entry.Value;
-            }
-        }
-        return seated;
+        if (!seats.TryGetValue(playerId, out List<Pending<bool>> entries)) {
+            return roomService.IsRostered(playerId);
+        }
+
+        // The last sent entry wins; unsent entries sit behind it and never replace the mirror.
+        int sent = SentCount(entries);
+        return sent > 0 ? entries[sent - 1].Value : roomService.IsRostered(playerId);
     }
 
     private Dictionary<string, CharacterClaim> EffectiveClaims() {
@@ -233,7 +229,7 @@
             claims[pair.Key] = pair.Value;
         }
         foreach (KeyValuePair<string, List<Pending<string>>> pending in holders) {
-            // The newest queued holder replaces the mirrored claim, so a queued release shows as
+            // The last pending holder replaces the mirrored claim, so a queued release shows as
             // an unclaimed entry and not as a missing one.
             claims[pending.Key] = new CharacterClaim(pending.Key,
                 pending.Value[pending.Value.Count - 1].Value);
@@ -241,7 +237,7 @@
         return claims;
     }
 
-    // The newest queued value for a key, if any.
+    // The last pending value for a key, in the order the server applies them, if any.
     private static bool Latest<T>(Dictionary<string, List<Pending<T>>> pending, string key, out T value) {
         value = default;
         if (string.IsNullOrEmpty(key) || !pending.TryGetValue(key, out List<Pending<T>> entries)) {
@@ -257,18 +253,33 @@
             pending[key] = entries = new List<Pending<T>>();
         }
         // Appended in order: within one patch the last setter of a node is the one that stands.
+        // A new entry is unsent, so it belongs behind everything already there.
         entries.Add(new Pending<T> { Seq = seq, Value = value });
     }
 
+    // Stamps a patch's entries with their send order and moves them behind the entries sent
+    // before them, ahead of the ones still waiting to go out.
     private static void MarkWritten<T>(
         Dictionary<string, List<Pending<T>>> pending, int seq, int writeOrder) {
         foreach (List<Pending<T>> entries in pending.Values) {
-            for (int i = 0; i < entries.Count; i++) {
-                if (entries[i].Seq == seq) {
-                    entries[i] = new Pending<T> { Seq = seq, Value = entries[i].Value, WrittenAt = writeOrder };
-                }
-            }
-        }
+            List<Pending<T>> carried = entries.FindAll(entry => entry.Seq == seq);
+            if (carried.Count == 0) continue;
+
+            // Taken out before counting, so entries stamped a second time move to the new place.
+            entries.RemoveAll(entry => entry.Seq == seq);
+            int at = SentCount(entries);
+            foreach (Pending<T> entry in carried) {
+                entries.Insert(at++,
+                    new Pending<T> { Seq = seq, Value = entry.Value, WrittenAt = writeOrder });
+            }
+        }
+    }
+
+    // How many entries of a node have been sent; they always lead the list.
+    private static int SentCount<T>(List<Pending<T>> entries) {
+        int sent = 0;
+        while (sent < entries.Count && entries[sent].WrittenAt > 0) sent++;
+        return sent;
     }
 
     private static void RemoveEntry<T>(Dictionary<string, List<Pending<T>>> pending, string key, int seq) {
@@ -295,18 +306,19 @@
         foreach (KeyValuePair<string, List<Pending<T>>> pair in pending) {
             List<Pending<T>> entries = pair.Value;
             T state = mirrored(pair.Key);
-            int shown = 0;
-            foreach (Pending<T> entry in entries) {
-                // Scanned in queue order, so the latest sent entry matching the mirror sets the
-                // mark. Example: sent values true@1, false@2, true@3 against a mirrored true
-                // retire all three.
-                if (entry.WrittenAt <= shown) continue;
-                if (EqualityComparer<T>.Default.Equals(entry.Value, state)) shown = entry.WrittenAt;
+            // Scanned back from the last sent entry, so the latest one matching the mirror sets
+            // the mark. Example: sent values true@1, false@2, true@3 against a mirrored true
+            // retire all three. Going by position also keeps a value that was replaced within its
+            // own patch from retiring the one that replaced it.
+            int shown = SentCount(entries);
+            while (shown > 0 &&
+                   !EqualityComparer<T>.Default.Equals(entries[shown - 1].Value, state)) {
+                shown--;
             }
             if (shown == 0) continue;
-            // Unsent entries (WrittenAt 0) are never retired here, even when their value already
-            // matches the mirror.
-            entries.RemoveAll(entry => entry.WrittenAt > 0 && entry.WrittenAt <= shown);
+            // Unsent entries sit behind the sent ones and are never retired here, even when their
+            // value already matches the mirror.
+            entries.RemoveRange(0, shown);
             if (entries.Count == 0) (retired ?? (retired = new List<string>())).Add(pair.Key);
         }
         if (retired == null) return;
